The service settings panel gives no sign of which settings have been altered since they were loaded, and has no way of backing out of them. After a few edits the user can only press Zapisz and hope that nothing was touched by accident.

Below a somewhat shorter grid, the panel should show every setting changed but not yet saved, with its previous and its new value. A simple value typed back to what it was should drop off, and password settings should stay masked. While anything is pending, a Cofnij button should discard all edits and reload the current settings. What saving hands over must stay as it is.

Today the panel keeps no record of what the user does in the grid. F_resetuj puts the result of UtworzKopie into c_grid.SelectedObject, and the only grid event wired up is SelectedGridItemChanged, which serves ObsluzBlokadeFunkcjonalnosci. A changed value lands in the copy, and nothing in the panel remembers what stood there before. When c_zapisz_Click runs, it hands over the whole object without the user having had any chance to review it.

The grid already tells anyone who asks that a value has changed: PropertyValueChanged carries the grid item and the old value. That is exactly what a review needs, so I listen to that event and keep one row per changed setting in a ListView under the grid. The row is also the storage. Its Name holds the key, its Tag the first old value, and its columns hold the readable texts, so there is no second collection that could drift away from what is on screen.

The other obvious way is to call UtworzKopie again and compare the two objects property by property. I don't like it here. A setting that is itself an object would probably look different in every copy unless it defines equality, and I would have to guess how deep UtworzKopie copies. Reacting to the grid's own event avoids both questions and costs nothing when nothing changes.

The old value in the event is the value before the latest change, not the one that was loaded. So the first old value must be kept when a row is created and left alone afterwards. Take a whole-number setting loaded as 5, set to 10 and then to 20. Today the panel shows nothing about it beyond the 20 in the grid. With the list, the first change creates a row reading 5 and 10, and the second updates the same row to 5 and 20, even though the second event reports 10 as the old value.

If the user then types 5 again, the setting is back where it began. The current value equals the one in Tag, the row goes away, and if it was the only one the Cofnij button disappears as well. Today that sequence looks no different from any other; with the list, the user can see that nothing is left to save.

That equality check needs care with reference types. An editor that modifies a collection in place may report the same instance as both old and new, and a plain Equals would then call the setting unchanged. I therefore accept a value as restored only when the first one is null, a string or a value type. Any other kind of object keeps its row, at worst with the same text in both columns. Showing one row too many is better than hiding a pending change.

Identifying a setting by its label alone is not enough. Two properties may share a display name, and an expanded setting may contain a child with the same label as something elsewhere. The key is built from property names along the path up to the root, falling back on the label where an item has no descriptor, as I expect for array elements. The first column uses the labels along the same path, so the user reads the wording already seen in the grid.

One limit follows from this: editing an expandable setting as a whole and editing one of its children count as two separate rows. If a child is changed and the whole parent is then typed back, the child's row stays until saving or Cofnij. I accept that, since folding the two together would mean understanding the structure of every such value.

The texts should match what the grid shows, so they go through the property's own Converter, passing the grid item as the context when it offers one. The exception is a property marked with PasswordPropertyTextAttribute. The grid masks such a value, and the list must not print it in clear next to it, so both columns carry a fixed run of dots. The comparison still works on the real values, so a password typed back to its first value drops off the list like any other string.

Cofnij simply calls F_resetuj. That method already knows where the current settings come from, and reusing it means the button and the host's own reset end in the same state. Inside F_resetuj the new object goes into the grid first and the list is emptied afterwards. If replacing the object makes the grid commit a half-typed value, that late event is swept away too, and if the copy cannot be made, the list still describes the edits that remain.

Saving keeps its meaning: subscribers get the grid's current object, and null if nothing has been loaded. What is new is the moment after it. Once the event returns, the list is emptied, because those changes have been handed over. If a subscriber throws, the clearing line is never reached and the rows stay. With no subscriber at all, the edits go nowhere, so the method returns early and leaves the list as it is. The delegate returns void, so a subscriber that refuses the settings quietly cannot be told apart from one that stored them. The main window subscribes F_zapiszUstawieniaUslugi, and it is worth checking how that method reports failure.

I show and hide the button through Visible instead of greying it out. ForestButton paints itself with its own set of colours, and I would have to check how it looks when disabled; a hidden button leaves no doubt. It sits left of Zapisz, at 431 with a width of 105, so it ends at 536, just short of Zapisz at 541. Its colours are grey, so that the green button still stands out as the main action.

The list needs room, and the grid gives it up: its design height goes from 290 to 190, which places its lower edge at 269. The list starts at 277 and is 92 high, ending at 369, where the grid ended before. It is anchored to the bottom, left and right, so on a larger window the grid takes all the extra height and the list keeps its own. I keep the list in place even when empty, so that the grid doesn't jump on the first edit.

A test should load the panel, raise a change from 5 to 10 and expect one row with those two texts and a visible Cofnij, then go on to 20 and back to 5 and expect no rows and a hidden button. It should also pin down that Cofnij brings in a fresh object and empties the list, that a save delivers the same instance the grid holds, that a throwing subscriber leaves the rows alone, and that a password property never shows its value. A collection changed in place deserves its own case, because that is where a simpler equality check would go wrong unnoticed.

@@ -1,7 +1,9 @@
 /*
  * A WinForms panel for editing the synchronizer settings in a property grid. F_resetuj loads the
  * object returned by UtworzKopie into the grid. Clicking Zapisz or pressing Enter raises
- * WprowadzonoUstawieniaSynchronizatora with the grid's current object.
+ * WprowadzonoUstawieniaSynchronizatora with the grid's current object. Settings changed since the
+ * last load or save are listed under the grid with their previous and new values; Cofnij discards
+ * them by loading the settings again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private ForestButton c_zapisz;
         private ForestPanelSOS panelPrzyjecia1;
         private ForestLabel lbTitle;
+        private ForestButton c_cofnij;
+        /// <summary>
+        /// One row per unsaved change: Name is the key of the setting, Tag its first old value.
+        /// </summary>
+        private ListView c_zmiany;
 
 
         public PanelUstawieniaUslugi() {
@@ -39,10 +46,12 @@
 
         /// <summary>
         /// Call this before saving. Until it runs, SelectedObject is null, and saving passes null
-        /// to subscribers.
+        /// to subscribers. Edits made so far are dropped, together with the list of changes.
         /// </summary>
         public override void F_resetuj() {
             c_grid.SelectedObject=KontekstKontrolera.SynchronizatorUstawienia.UtworzKopie();
+            // Only now, because replacing the object may still commit a value being typed.
+            WyczyscZmiany();
         }
 
         /// <summary>
@@ -62,14 +71,101 @@
 
         private void c_zapisz_Click(object sender,EventArgs e) {
             var ustawienia = (SyncUstawienia) c_grid.SelectedObject;
-            // If there are no subscribers, the edits go nowhere.
-            WprowadzonoUstawieniaSynchronizatora?.Invoke(ustawienia);
+            // If there are no subscribers, the edits go nowhere and stay on the list of changes.
+            if (WprowadzonoUstawieniaSynchronizatora==null) {
+                return;
+            }
+            WprowadzonoUstawieniaSynchronizatora.Invoke(ustawienia);
+            // Not reached when a subscriber throws, so the changes are still listed then.
+            WyczyscZmiany();
         }
 
         private void c_grid_SelectedGridItemChanged(object sender,SelectedGridItemChangedEventArgs e) {
             // On each selection change in the grid, passes the current shop's connection string,
             // the title label and the event args to ObsluzBlokadeFunkcjonalnosci.
             PropertyGridSettings.ObsluzBlokadeFunkcjonalnosci(KontekstKontrolera.BiezacySklep.DbUstawienia.ConnectionString,lbTitle,e);
+        }
+
+        private void c_grid_PropertyValueChanged(object s,PropertyValueChangedEventArgs e) {
+            ZapamietajZmiane(e.ChangedItem,e.OldValue);
+        }
+
+        private void c_cofnij_Click(object sender,EventArgs e) {
+            F_resetuj();
+        }
+        #endregion
+
+        #region --- Lista niezapisanych zmian ---
+
+        /// <summary>
+        /// Adds or updates the row of the given setting. The first old value is kept through later
+        /// changes, and the row disappears once the setting is back at that value.
+        /// </summary>
+        private void ZapamietajZmiane(GridItem pozycja,object staraWartosc) {
+            var klucz = SciezkaPozycji(pozycja,p => p.PropertyDescriptor?.Name ?? p.Label);
+            var nowaWartosc = pozycja.Value;
+            var wiersz = c_zmiany.Items[klucz];
+            if (wiersz==null) {
+                wiersz = new ListViewItem(new[] {
+                    SciezkaPozycji(pozycja,p => p.Label),
+                    TekstWartosci(pozycja,staraWartosc),
+                    TekstWartosci(pozycja,nowaWartosc)
+                });
+                wiersz.Name = klucz;
+                wiersz.Tag = staraWartosc;
+                c_zmiany.Items.Add(wiersz);
+            } else {
+                wiersz.SubItems[2].Text = TekstWartosci(pozycja,nowaWartosc);
+            }
+            if (CzyPrzywrocona(wiersz.Tag,nowaWartosc)) {
+                c_zmiany.Items.Remove(wiersz);
+            }
+            PokazLubUkryjCofnij();
+        }
+
+        private void WyczyscZmiany() {
+            c_zmiany.Items.Clear();
+            PokazLubUkryjCofnij();
+        }
+
+        private void PokazLubUkryjCofnij() {
+            c_cofnij.Visible = c_zmiany.Items.Count>0;
+        }
+
+        /// <summary>
+        /// Other reference types may be modified in place, so the same instance does not prove
+        /// that nothing has changed. Such settings stay on the list.
+        /// </summary>
+        private static bool CzyPrzywrocona(object pierwotna,object biezaca) {
+            var prosta = pierwotna==null || pierwotna is string || pierwotna is ValueType;
+            return prosta && object.Equals(pierwotna,biezaca);
+        }
+
+        /// <summary>
+        /// Joins the names of the item and of the settings it is nested in, outermost first.
+        /// </summary>
+        private static string SciezkaPozycji(GridItem pozycja,Func<GridItem,string> nazwa) {
+            var sciezka = nazwa(pozycja);
+            var rodzic = pozycja.Parent;
+            while (rodzic!=null && rodzic.GridItemType!=GridItemType.Category && rodzic.GridItemType!=GridItemType.Root) {
+                sciezka = nazwa(rodzic)+"."+sciezka;
+                rodzic = rodzic.Parent;
+            }
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Text of the value as the grid presents it. Password settings are always masked.
+        /// </summary>
+        private static string TekstWartosci(GridItem pozycja,object wartosc) {
+            var opis = pozycja.PropertyDescriptor;
+            if (opis==null) {
+                return Convert.ToString(wartosc);
+            }
+            if (opis.Attributes.Contains(PasswordPropertyTextAttribute.Yes)) {
+                return "••••••";
+            }
+            return opis.Converter.ConvertToString(pozycja as ITypeDescriptorContext,wartosc);
         }
         #endregion
 
@@ -87,6 +183,8 @@
             this.c_zapisz = new ForestButton();
             this.c_grid = new SOSPropertyGrid();
             this.bgwPodlacz = new BackgroundWorker();
+            this.c_cofnij = new ForestButton();
+            this.c_zmiany = new ListView();
             this.forestPanel1.SuspendLayout();
             this.panelPrzyjecia1.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +198,7 @@
             this.forestPanel1.CienKolor2 = Color.FromArgb(64, 64, 64);
             this.forestPanel1.Controls.Add(this.panelPrzyjecia1);
             this.forestPanel1.Controls.Add(this.c_grid);
+            this.forestPanel1.Controls.Add(this.c_zmiany);
             this.forestPanel1.Dock = DockStyle.Fill;
             this.forestPanel1.DotykObrazKlawiatury = default(ForestPanel.ObrazKlawiaturyEnum);
             this.forestPanel1.DotykPogrubienieRamkiPoKliknieciu = -1;
@@ -137,6 +236,7 @@
             this.panelPrzyjecia1.CienKolor2 = Color.DarkGray;
             this.panelPrzyjecia1.Controls.Add(this.lbTitle);
             this.panelPrzyjecia1.Controls.Add(this.c_zapisz);
+            this.panelPrzyjecia1.Controls.Add(this.c_cofnij);
             this.panelPrzyjecia1.Dock = DockStyle.Top;
             this.panelPrzyjecia1.DotykObrazKlawiatury = default(ForestPanel.ObrazKlawiaturyEnum);
             this.panelPrzyjecia1.DotykPogrubienieRamkiPoKliknieciu = -1;
@@ -245,6 +345,55 @@
             this.c_zapisz.ZdjecieNajazd = null;
             this.c_zapisz.Click += new EventHandler(this.c_zapisz_Click);
             // 
+            // c_cofnij
+            // 
+            this.c_cofnij.AbsolutnaLokalizacjaTekstu = new Point(-1, -1);
+            this.c_cofnij.AbsolutnaLokalizacjaZdjecie = new Point(-1, -1);
+            this.c_cofnij.Aktywny = true;
+            this.c_cofnij.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.c_cofnij.BackColor = Color.Transparent;
+            this.c_cofnij.Caption = "Przycisk - Cofnij";
+            this.c_cofnij.CausesValidation = false;
+            this.c_cofnij.Cien = 1;
+            this.c_cofnij.CienKolor1 = Color.Black;
+            this.c_cofnij.CienKolor2 = Color.FromArgb(64, 64, 64);
+            this.c_cofnij.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.c_cofnij.KatRysowania = 90;
+            this.c_cofnij.KliknietyKolorFont = Color.White;
+            this.c_cofnij.KliknietyKolorTla1 = Color.FromArgb(90, 90, 90);
+            this.c_cofnij.KliknietyKolorTla2 = Color.FromArgb(90, 90, 90);
+            this.c_cofnij.KolorFont = Color.White;
+            this.c_cofnij.KolorRamki = Color.Black;
+            this.c_cofnij.KolorSkrotu = Color.White;
+            this.c_cofnij.KolorTla1 = Color.FromArgb(140, 140, 140);
+            this.c_cofnij.KolorTla2 = Color.FromArgb(115, 115, 115);
+            this.c_cofnij.KorektaPolozeniaTekstu = new Point(-1, -1);
+            this.c_cofnij.Location = new Point(431, 4);
+            this.c_cofnij.Margin = new Padding(0, 1, 1, 0);
+            this.c_cofnij.Multiline = false;
+            this.c_cofnij.Name = "c_cofnij";
+            this.c_cofnij.NowaLokalizacjaSkrotu = null;
+            this.c_cofnij.OffsetZdjecia = new Point(0, 0);
+            this.c_cofnij.OrientacjaGradientu = default(ForestPanel.OrientacjaGradientuEnum);
+            this.c_cofnij.PodswietlonyKolor1 = Color.FromArgb(161, 161, 161);
+            this.c_cofnij.PodswietlonyKolor2 = Color.FromArgb(136, 136, 136);
+            this.c_cofnij.PowiekszajFontPoKliknieciu = true;
+            this.c_cofnij.RamkaGrubosc = 0;
+            this.c_cofnij.RozmiarZdjecia = new Size(25, 14);
+            this.c_cofnij.Size = new Size(105, 55);
+            this.c_cofnij.Skrot = string.Empty;
+            this.c_cofnij.StanPrzycisku = default(ForestButton.StanPrzyciskuEnum);
+            this.c_cofnij.TabIndex = 77;
+            this.c_cofnij.TabStop = false;
+            this.c_cofnij.Text = "Cofnij";
+            this.c_cofnij.Visible = false;
+            this.c_cofnij.WymuszajOdswiezanie = true;
+            this.c_cofnij.WyrownanieTekstu = ForestLabel.WyrownanieTekstuEnum.Srodek;
+            this.c_cofnij.ZaznaczonyKolorFont = Color.White;
+            this.c_cofnij.ZaznaczonyKolorTla1 = Color.FromArgb(170, 170, 170);
+            this.c_cofnij.ZaznaczonyKolorTla2 = Color.FromArgb(140, 140, 140);
+            this.c_cofnij.Click += new EventHandler(this.c_cofnij_Click);
+            // 
             // c_grid
             // 
             this.c_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -258,10 +407,28 @@
             this.c_grid.Location = new Point(11, 79);
             this.c_grid.Name = "c_grid";
             this.c_grid.PropertySort = PropertySort.NoSort;
-            this.c_grid.Size = new Size(624, 290);
+            this.c_grid.Size = new Size(624, 190);
             this.c_grid.TabIndex = 74;
             this.c_grid.ToolbarVisible = false;
             this.c_grid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(this.c_grid_SelectedGridItemChanged);
+            this.c_grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.c_grid_PropertyValueChanged);
+            // 
+            // c_zmiany
+            // 
+            this.c_zmiany.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.c_zmiany.Columns.Add("Zmienione ustawienie", 200);
+            this.c_zmiany.Columns.Add("Poprzednia wartość", 200);
+            this.c_zmiany.Columns.Add("Nowa wartość", 200);
+            this.c_zmiany.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.c_zmiany.FullRowSelect = true;
+            this.c_zmiany.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.c_zmiany.Location = new Point(11, 277);
+            this.c_zmiany.MultiSelect = false;
+            this.c_zmiany.Name = "c_zmiany";
+            this.c_zmiany.Size = new Size(624, 92);
+            this.c_zmiany.TabIndex = 75;
+            this.c_zmiany.UseCompatibleStateImageBehavior = false;
+            this.c_zmiany.View = View.Details;
             // 
             // PanelUstawieniaUslugi
             //
